The table-driven fake used by these tests answers calls but keeps no trace of them. A test can only check what the code under test returns. It cannot check which interface methods were called, in what order, or with which arguments. Other test files build their own fakes from the same helper, so they have the same blind spot. The fake should record each call with its method name and arguments, in order, and tests should be able to read that record. The fake's behaviour, including its out parameters, also needs a test of its own.

The fake is a DispatchProxy subclass with one public field, Values, which maps a method name, or "name:index" for an out parameter, to the value handed back. Invoke fills every out parameter from that table, or with null when no entry exists. It then returns the table entry for the method name, or the default of the return type. Nothing is kept between calls, so once a call returns, the proxy forgets it happened.

That is enough for the mapping test as far as it goes. It checks the units that GetArraySystem("VTX") builds and that "OLD" gives null. It cannot say anything about how the mapping talks to IPredictionAccousticsAPIs. The same gap affects every other user of the helper. The QR code payload tests, for example, build an IQRCodeGeneratorDataAccess fake through Fake.Of with a table, and they have no way to confirm that a data access method was reached. Recording calls is the usual next step for a fake like this. It belongs in the fake rather than in each test.

I will add a public Calls list to Fake holding (Name, Args) tuples, filled at the very start of Invoke before anything else runs. The record stores a clone of the argument array, not the array itself. Invoke writes out parameters into args in place, and DispatchProxy copies them back to the caller from that array. If I stored the live array, the record would silently change its out slots. With a clone, each entry shows the arguments as passed, with out parameters still unset. The field's doc comment says so. Recording first also means unlisted methods and void methods are logged the same as listed ones.

Tests only hold the proxy typed as the interface. Today, reaching Values needs the cast ((Fake)(object)fake), which Of performs internally. Rather than make every test repeat that double cast, I add a static CallsOf(object fake) that returns the list. Another option is an Of overload that hands back the Fake as well, perhaps as an out parameter. That would change how tests are written, and existing calls such as Fake.Of<IQRCodeGeneratorDataAccess>(table) must keep working unchanged. A separate accessor leaves Of exactly as it is, so every current caller compiles and behaves the same.

Nothing about answers changes. The out-parameter loop, the table lookup and the default-value fallback stay as they are. The only new behaviour is one list append per call. The header comment and the class summary both describe what the fake does, so both gain a mention of the recording to stay true.

For the mapping test I add one assertion: a call named GetArraySeries appears in the record. This is safe to claim. The units list already contains "VTX:Speaker", which can only come from the series table returned by GetArraySeries, so the mapping must have called it, whether in its constructor or on lookup. I do not assert a call count or an order for the mapping. I do not know whether it calls GetAllAcousticUnitsOfArray once per system or caches the result, and pinning that down would test an implementation detail.

The fake itself gets a direct test through a small public interface, IProbe, with a parameterless int method, a string method taking a key, and a bool method with an out int. It has to be public so DispatchProxy can implement it. With the table { "Name" = "n", "TryGet:1" = 7 } the expected results are as follows. Count() returns 0 from Activator.CreateInstance(typeof(int)). Name("k") returns "n". TryGet("x", out value) returns false, the bool default, and sets value to 7 from the "TryGet:1" entry. The record then reads Count, Name, TryGet in that order. Count's args are empty, Name's are { "k" }, and TryGet's first argument is "x". Before this change, only the returned values could be checked.

I deliberately do not assert on the recorded out slot of TryGet. Its content before Invoke fills it depends on what DispatchProxy passes for an out argument. The promise I make is only that the record is a copy taken before filling, and the value 7 arriving at the caller already shows that the live array was filled.

There are two edge cases. A method with no parameters gets an empty argument array, and the existing loop already relies on args being non-null through args.Length, so Clone is safe. Each proxy owns its own list, because the field is initialised per Fake instance and DispatchProxy.Create makes a fresh instance on every Of call. Records from one test therefore never leak into another, even when tests run in parallel on different fakes.

@@ -1,6 +1,7 @@
 /*
  * Tests ArrayVisualizationMapping with a DispatchProxy fake of IPredictionAccousticsAPIs that
- * answers calls from a table keyed by method name. The mapping should list an enabled series'
+ * answers calls from a table keyed by method name and records every call it receives, which
+ * has a test of its own. The mapping should list an enabled series'
  * speakers and frames, each frame once, and leave out systems of disabled series.
  */
 using System.Reflection;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Answers each call of an interface from a table by method name (out parameters by
-    /// "name:index"), else with the return type's default.
+    /// "name:index"), else with the return type's default, and records each call in order.
     /// </summary>
     public class Fake : DispatchProxy
     {
@@ -21,6 +22,17 @@
         /// Method name, or "name:index" for an out parameter, mapped to the value handed back.
         /// </summary>
         public Dictionary<string, object> Values;
+
+        /// <summary>
+        /// Every call in the order made: the method name and a copy of the arguments as passed
+        /// (out parameters still unset).
+        /// </summary>
+        public List<(string Name, object[] Args)> Calls = new List<(string Name, object[] Args)>();
+
+        /// <summary>
+        /// The calls recorded by a fake made with <see cref="Of{T}"/>.
+        /// </summary>
+        public static List<(string Name, object[] Args)> CallsOf(object fake) => ((Fake)fake).Calls;
 
         public static T Of<T>(Dictionary<string, object> values)
         {
@@ -31,6 +43,8 @@
 
         protected override object Invoke(MethodInfo method, object[] args)
         {
+            // Recorded first, as a copy, so filling the out parameters below leaves the record as passed.
+            Calls.Add((method.Name, (object[])args.Clone()));
             var parameters = method.GetParameters();
             // Every out parameter is set, to null when the table has no "name:index" entry.
             for (int i = 0; i < args.Length; i++)
@@ -40,6 +54,16 @@
             // reference types and void.
             return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
         }
+    }
+
+    /// <summary>
+    /// A small interface to exercise the fake itself.
+    /// </summary>
+    public interface IProbe
+    {
+        int Count();
+        string Name(string key);
+        bool TryGet(string key, out int value);
     }
 
     public class ArrayVisualizationMappingTests
@@ -71,6 +95,25 @@
             Assert.Equal(new[] { "VTX:Speaker", "A12:Speaker", "Frame:ArrayFrame" }, units.Select(x => x.Id + ":" + x.Type));
             // OLD belongs to a disabled series, so no system is found.
             Assert.Null(mapping.GetArraySystem("OLD"));
+            // The series table can only have come from the APIs.
+            Assert.Contains(Fake.CallsOf(apis), c => c.Name == "GetArraySeries");
+        }
+
+        [Fact]
+        public void Fake_RecordsCallsInOrderWithTheirArguments()
+        {
+            var probe = Fake.Of<IProbe>(new Dictionary<string, object> { ["Name"] = "n", ["TryGet:1"] = 7 });
+
+            Assert.Equal(0, probe.Count());
+            Assert.Equal("n", probe.Name("k"));
+            Assert.False(probe.TryGet("x", out var value));
+            Assert.Equal(7, value);
+
+            var calls = Fake.CallsOf(probe);
+            Assert.Equal(new[] { "Count", "Name", "TryGet" }, calls.Select(c => c.Name));
+            Assert.Empty(calls[0].Args);
+            Assert.Equal(new object[] { "k" }, calls[1].Args);
+            Assert.Equal("x", calls[2].Args[0]);
         }
     }
 }
